Reading one spot from the spot data result matrix takes a separate call for every component: three for the intercept, three for L, M and N, three for the detector intercept, four for the spot sizes, two for the reference coordinate. The caller repeats the field and wavelength numbers each time, and one slip mixes values of different spots without any error. .NET callers should be able to get each of these groups for one field and wavelength pair in a single call, with the components named. The existing members, their order and the COM interface must stay exactly as they are.

The matrix hands out its results one double at a time. Get_X_For, Get_L_For, GetDetector_X_For, GetGeoSpotSizeFor and GetReferenceCoordinate_X_For all have the same shape: they take fieldN and waveN and return a single double. The summary above the interface says each such method returns one value for a field and wavelength pair, and that 3 fields and 2 wavelengths give 6 of each value.

That shape is fine for one number, but few uses want one number. An intercept is only useful as X, Y and Z together, a direction as L, M and N, and a reference coordinate as X and Y. So a caller plotting or exporting a spot probably writes the same pair of numbers over and over, once per component, and then gathers the results into locals or a small type of its own.

The repetition is also a risk. Both arguments are plain ints, so the compiler cannot tell a field number from a wavelength number. If one call in a group of three has them swapped, or keeps an old loop variable after a copy and paste, the result is a point whose components belong to two different spots. Nothing in the signatures guards against that.

Take a matrix with 3 fields and 3 wavelengths, where the pair (1, 2) has the intercept X 0.1, Y 2.5, Z 0 and the pair (2, 1) has Y 4.0. Today the caller makes three calls with (1, 2). If the middle one is written as Get_Y_For(2, 1), the caller ends up with 0.1, 4.0, 0. Both pairs are valid, so that wrong point looks as good as the right one.

With a grouped read the caller writes matrix.Get_XYZ_For(1, 2) and gets a tuple with X 0.1, Y 2.5 and Z 0. The pair is stated once, and the three inner calls all receive the same fieldN and waveN. The arguments can still be swapped, but then the whole point belongs to another spot, which is much easier to notice than one wrong component.

The obvious place for such a method would be the interface itself, and I rule that out. The summary states that member order is fixed by the dual interface, and the type carries ComVisible(true) and a fixed Guid. A new member would change what COM clients are bound to under that same Guid. It would also force every class implementing the interface to supply the new methods.

A default implementation inside the interface would spare the implementing classes, but it would still be a member of a COM-visible type, and interface methods with bodies do not fit well with COM interop. A second interface with its own Guid would be clean for COM, yet the result objects would have to implement it, and that work lies outside this one type. Neither route pays off for what is only a convenience over existing calls.

Extension methods avoid all of this. They live in a static class beside the interface, they need only the members that are already there, and they work on any object that implements the interface. To a .NET caller they read like the other Get methods. I mark the class ComVisible(false), so it adds nothing to what is exposed to COM whatever the assembly-wide default is. The attribute's namespace is already in use for the interface.

For the return type I choose named tuples over new structs. The groups are small, they carry no behaviour, and names such as X, Y, Z or L, M, N match the member names they come from. Five public structs would be more surface to maintain for the same information. Callers can deconstruct the result or read its parts by name. The language level should be no obstacle, though whether the target framework has ValueTuple built in is worth a quick check.

The method names follow the pattern already in place: Get_XYZ_For, Get_LMN_For, GetDetector_XYZ_For and GetReferenceCoordinate_XY_For simply join the component letters. The spot sizes are the odd group, because they are four measures and not coordinates. GetSpotSizesFor therefore returns Geo, RMS, RMS_X and RMS_Y, so the geometric and rms sizes cannot be confused at the call site.

I leave index handling alone. The interface text gives the number of entries but not whether numbering starts at zero or one, so a range check in the new methods would be a guess. The numbers go through unchanged, and whatever the underlying object does with a bad pair still happens, starting at the first component that is read. For the same reason I add nothing that loops over all pairs.

Cost stays what it was. Get_XYZ_For makes exactly three calls and GetSpotSizesFor exactly four, the same as a caller would make by hand. If the object sits behind a COM boundary, each of those is probably a separate crossing, and grouping does not lower that. Anyone who needs only one component should keep calling the single member, which is why the remarks present the grouped read as an option.

Someone browsing the interface would not easily find methods that live in another class. I therefore put a short remark on the first member of each group, pointing to its grouped counterpart, and extend the type summary to say why these calls sit outside the interface. The remarks say ".NET callers", since a COM client has no access to them. The signatures under those remarks are unchanged.

A test can use a small stub of the interface that returns a different number for every member and pair, for example a member code times 100 plus fieldN times 10 plus waveN. For each of the five methods it should check that every named part equals the matching single call for the same pair. Using a pair with unequal numbers, such as (1, 2), makes sure a swapped argument fails, and distinct member codes catch a component placed in the wrong position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each Get...For method returns one value for a field and wavelength pair, so the matrix holds
 /// NumberOfFields times NumberOfWavelengths entries; 3 fields and 2 wavelengths give 6 of each
-/// value. Member order is fixed by the dual interface.
+/// value. Member order is fixed by the dual interface, so the calls that read several values of
+/// one pair together are extension methods in <see cref="IAR_SpotDataResultMatrixExtensions"/>.
 /// </summary>
 [ComVisible(true)]
 [Guid("A3CF12B7-6361-41C1-BCE5-11B246C07227")]
@@ -16,6 +17,10 @@
     /// <summary>
 	/// Gets the X intercept at the final surface for a given field.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read X, Y and Z of one pair together with
+	/// <see cref="IAR_SpotDataResultMatrixExtensions.Get_XYZ_For"/>.
+	/// </remarks>
 	double Get_X_For(int fieldN, int waveN);
 
     // Get_Y_For
@@ -34,6 +39,10 @@
     /// <summary>
 	/// Gets the L coordinate at the final surface for a given field.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read L, M and N of one pair together with
+	/// <see cref="IAR_SpotDataResultMatrixExtensions.Get_LMN_For"/>.
+	/// </remarks>
 	double Get_L_For(int fieldN, int waveN);
 
     // Get_M_For
@@ -52,6 +61,10 @@
     /// <summary>
 	/// Gets the Detector X intercept for a given field.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read the Detector X, Y and Z of one pair together with
+	/// <see cref="IAR_SpotDataResultMatrixExtensions.GetDetector_XYZ_For"/>.
+	/// </remarks>
 	double GetDetector_X_For(int fieldN, int waveN);
 
     // GetDetector_Y_For
@@ -70,6 +83,10 @@
     /// <summary>
 	/// Gets the geometric spot size for the given field.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read the geometric and rms sizes of one pair together with
+	/// <see cref="IAR_SpotDataResultMatrixExtensions.GetSpotSizesFor"/>.
+	/// </remarks>
 	double GetGeoSpotSizeFor(int fieldN, int waveN);
 
     // GetRMSSpotSizeFor
@@ -94,6 +111,10 @@
     /// <summary>
 	/// Gets the reference coordinate in X for the given field.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read the reference X and Y of one pair together with
+	/// <see cref="IAR_SpotDataResultMatrixExtensions.GetReferenceCoordinate_XY_For"/>.
+	/// </remarks>
 	double GetReferenceCoordinate_X_For(int fieldN, int waveN);
 
     // GetReferenceCoordinate_Y_For
@@ -162,3 +183,68 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Reads related values of one field and wavelength pair in a single call. These are extension
+/// methods for .NET callers only; the COM interface is not affected by them. fieldN and waveN are
+/// passed on unchanged to the single-value methods.
+/// </summary>
+[ComVisible(false)]
+public static class IAR_SpotDataResultMatrixExtensions
+{
+	/// <summary>
+	/// Gets the X, Y and Z intercepts at the final surface for a given field and wavelength.
+	/// </summary>
+	public static (double X, double Y, double Z) Get_XYZ_For(this IAR_SpotDataResultMatrix matrix, int fieldN, int waveN)
+	{
+		return (
+			matrix.Get_X_For(fieldN, waveN),
+			matrix.Get_Y_For(fieldN, waveN),
+			matrix.Get_Z_For(fieldN, waveN));
+	}
+
+	/// <summary>
+	/// Gets the L, M and N coordinates at the final surface for a given field and wavelength.
+	/// </summary>
+	public static (double L, double M, double N) Get_LMN_For(this IAR_SpotDataResultMatrix matrix, int fieldN, int waveN)
+	{
+		return (
+			matrix.Get_L_For(fieldN, waveN),
+			matrix.Get_M_For(fieldN, waveN),
+			matrix.Get_N_For(fieldN, waveN));
+	}
+
+	/// <summary>
+	/// Gets the Detector X, Y and Z intercepts for a given field and wavelength.
+	/// </summary>
+	public static (double X, double Y, double Z) GetDetector_XYZ_For(this IAR_SpotDataResultMatrix matrix, int fieldN, int waveN)
+	{
+		return (
+			matrix.GetDetector_X_For(fieldN, waveN),
+			matrix.GetDetector_Y_For(fieldN, waveN),
+			matrix.GetDetector_Z_For(fieldN, waveN));
+	}
+
+	/// <summary>
+	/// Gets the geometric spot size, the rms spot size and the X and Y portions of the rms spot
+	/// for a given field and wavelength.
+	/// </summary>
+	public static (double Geo, double RMS, double RMS_X, double RMS_Y) GetSpotSizesFor(this IAR_SpotDataResultMatrix matrix, int fieldN, int waveN)
+	{
+		return (
+			matrix.GetGeoSpotSizeFor(fieldN, waveN),
+			matrix.GetRMSSpotSizeFor(fieldN, waveN),
+			matrix.GetRMSSpot_X_For(fieldN, waveN),
+			matrix.GetRMSSpot_Y_For(fieldN, waveN));
+	}
+
+	/// <summary>
+	/// Gets the reference coordinate in X and Y for a given field and wavelength.
+	/// </summary>
+	public static (double X, double Y) GetReferenceCoordinate_XY_For(this IAR_SpotDataResultMatrix matrix, int fieldN, int waveN)
+	{
+		return (
+			matrix.GetReferenceCoordinate_X_For(fieldN, waveN),
+			matrix.GetReferenceCoordinate_Y_For(fieldN, waveN));
+	}
+}
